Picking a random rift spot takes the first usable place anywhere in the level, even right beside a position the caller wants to avoid. Callers should optionally be able to demand a minimum distance from a given position. Existing calls must behave as they do now.

Find draws path points at random, up to 80 times, and returns as soon as TryAt accepts one. It has no input besides its three out parameters, so a caller cannot say that a spot is unsuitable because of where it lies. A caller could only call again and discard results, with no shared limit on the draws. Floor destinations are already requested with distances such as 15f and 20f elsewhere in the program, so a distance is a familiar way to express this.

I add two optional parameters after the out parameters: a nullable position and a distance in metres. LevelRift calls Find with just the three out arguments, and that call still compiles. With no position given, the first success of TryAt is returned as before, with the same random draws. I prefer this to a separate method, which would repeat the draw loop.

The distance has to be measured on the finished pos, not on the drawn path point. TryAt gets the point only as a starting place and hands back its own position, so a point that is far enough away could probably still yield a spot that is too near. The cost is that a rejected spot has already used its physics checks and one of the 80 draws, so a large distance in a small level can end in false. In that case pos and rot must not keep the rejected spot, so I reset them to zero and identity; kind keeps the last roll, as the comment already says.

Take a position at the origin and a distance of 10. A spot at (3, 0, 4) is returned today; with the option its squared distance of 25 is below 100, so the search goes on. A spot at (6, 0, 8) gives exactly 100 and is accepted, because the limit is inclusive. Height counts too, since the full vector is measured. A test should pin down that boundary, the reset values after a search where every spot is too near, and unchanged results when the option is left out.

@@ -35,8 +35,13 @@
                 .Where(p => p != null && !Acc.Get<bool>(p, "inStartRoom") && !p.Truck && !p.ModuleConnect).ToList();
         }
 
-        /// <summary>Beliebige Fundstelle, z. B. für die Angriffsrisse im Kampf.</summary>
-        public static bool Find(out Vector3 pos, out Quaternion rot, out RiftKind kind)
+        /// <summary>
+        /// Beliebige Fundstelle, z. B. für die Angriffsrisse im Kampf. Ist
+        /// <paramref name="awayFrom"/> gesetzt, liegt sie mindestens
+        /// <paramref name="minDistance"/> Meter davon entfernt.
+        /// </summary>
+        public static bool Find(out Vector3 pos, out Quaternion rot, out RiftKind kind,
+            Vector3? awayFrom = null, float minDistance = 0f)
         {
             var pts = Points();
             pos = Vector3.zero; rot = Quaternion.identity; kind = RiftKind.Wall;
@@ -45,8 +50,15 @@
             // TryAt leaves pos at zero and rot at identity, but kind keeps whatever the last
             // attempt rolled.
             for (int t = 0; t < 80; t++)
-                if (TryAt(pts[UnityEngine.Random.Range(0, pts.Count)].transform.position,
-                    out pos, out rot, out kind)) return true;
+            {
+                if (!TryAt(pts[UnityEngine.Random.Range(0, pts.Count)].transform.position,
+                    out pos, out rot, out kind)) continue;
+                // This measures the finished spot, since it can lie metres away from the path point.
+                if (awayFrom == null
+                    || (pos - awayFrom.Value).sqrMagnitude >= minDistance * minDistance) return true;
+                // Too close: a rejected spot must not leak out if no later draw succeeds.
+                pos = Vector3.zero; rot = Quaternion.identity;
+            }
             return false;
         }
 
